Handled exceptions reach App Center with only the properties the caller passed in plus a severity, so nothing shows what the user was doing just before the failure. Pages and events are tracked separately and have to be matched up by hand. Each reported exception should also carry the names and UTC times of the last few pages and events, newest first. Information supplied by the caller must take priority over this history, and the history must stay within App Center's limits and out of the caller's dictionary. What is sent for pages and events must not change.

ReportException adds "Severity Level" to the dictionary it receives and passes that dictionary straight to Crashes.TrackError. That is all the context an error report gets. TrackEvent and TrackPage send their names to Analytics and then forget them. The process knows the path that led to a failure, but that path never meets the exception. Someone reading a report has to search the event stream for the same device and time, which is slow and often inconclusive.

The reporter is the right place to close this gap, because it sees both sides. I could ask every caller of ReportException to describe the recent steps in extraInfo, but callers rarely know them, and the same code would spread through the app. Keeping a short history here needs no new argument and no signature change. TrackEvent and TrackPage each note what they have just sent, and ReportException reads the notes back.

The history holds kinds, names and times only, not the properties that travel with an event. Those can include the username that AddMissingPropertiesIfNeeded supplies and whatever else the caller passed, and copying them into error reports would widen what those reports contain for little benefit. A name such as "Cart - Add" with a time is enough to follow the path. I record the same text that goes to Analytics, so a step in an error report can be searched for among the events.

App Center shapes the format. It takes at most 20 properties per error and 125 characters per value, so joining the whole history into one value would soon lose its tail. One property per step avoids that. I keep eight steps, number them from the newest, and stop adding once the set holds 20. A caller with 17 entries of its own, plus the severity, leaves room for two steps, and those are the two most recent. A caller already at 20 or above gets no steps, and its own entries go out as they do today. Each step is cut at 125 characters including its time and kind, so a very long page name loses only its end.

Take a page "Home" tracked at 09:15:02 UTC, then an event with category "Cart" and action "Add" at 09:15:10, then an exception reported with one entry, "orderId" set to "42", at a severity whose name is "Error". Under the present lines the report carries two properties, "orderId" and "Severity Level". Under the new lines it carries four: those two, "Recent 1" with "09:15:10 Event Cart - Add", and "Recent 2" with "09:15:02 Page Home". With no page or event tracked beforehand, the history is empty and the report holds the same two properties as now.

The caller's dictionary needs care. ReportException already writes the severity into it, and its comment warns that Add throws if the key exists. I leave both as they are, since changing them is a separate question. The history must not leak into that dictionary, though, so the steps go into a copy made after the severity is added. A caller that inspects or reuses its dictionary then sees what it sees today. If a caller happens to use a key like "Recent 1" itself, TryAdd keeps the caller's value and that step is skipped.

Reports and events can probably arrive from different threads, since exceptions are often caught in background work. A Queue is not safe under concurrent use, so both the recording and the snapshot happen under one lock, and the properties are filled from the snapshot after the lock is released. The queue is static because the Analytics and Crashes calls are static too: if the app ever creates more than one reporter, the history should still describe the whole process. It lives only in memory and never exceeds eight entries outside the lock.

I record a step after the Analytics call, so a call that throws before sending leaves no trace of something that was never sent. The time is formatted with the invariant culture, because the colon in a custom format is otherwise replaced by the device's own time separator, and reports from different phones should read alike. UTC keeps them comparable across time zones. The arguments to both Analytics.TrackEvent calls stay exactly as they are, so dashboards built on event names are unaffected.

Tests would need a way to observe what reaches Crashes, which probably means a thin seam that does not exist yet. They should pin down the newest-first order, that a ninth step pushes out the oldest, that 17 caller entries plus the severity leave exactly two steps, that a long name is cut to 125 characters, and that the caller's dictionary gains only "Severity Level". Since the queue is static, such tests must either fill it with known steps first or allow for leftovers from earlier cases.

@@ -2,9 +2,11 @@
  * Sends logging calls to App Center, with exceptions going to Crashes and events and pages going
  * to Analytics. Initialize starts App Center using the Android key from AppSettings. Event names
  * are built as "category - action". A "username" property is added when one is missing and a user
- * name is set.
+ * name is set. The names of the last few events and pages are kept in memory and sent along with
+ * each exception.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Landedor.ApiClient.Analytics;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
     public class AppCenterLogReporter : ILogReporter
     {
+        // App Center takes at most this many properties per error, and this many characters per
+        // property value.
+        private const int MaxProperties = 20;
+        private const int MaxValueLength = 125;
+
+        private const int MaxRecentSteps = 8;
+
+        // Static like the App Center API itself, so the history covers the whole process. Every
+        // access goes through the lock.
+        private static readonly object recentStepsLock = new object();
+        private static readonly Queue<string> recentSteps = new Queue<string>();
+
         /// <summary>
         /// Does nothing; the user is identified through the "username" property added to each
         /// event.
@@ -33,7 +47,11 @@
             // Writes into the caller's dictionary. If the dictionary already has a "Severity
             // Level" key, Add throws.
             extraInfo.Add("Severity Level", Enum.GetName(typeof(Landedor.ApiClient.Analytics.LogEnums.Severity), level));
-            Crashes.TrackError(ex, extraInfo);
+
+            // The recent steps go into a copy, so they do not end up in the caller's dictionary.
+            Dictionary<string, string> properties = new Dictionary<string, string>(extraInfo);
+            AddRecentSteps(properties);
+            Crashes.TrackError(ex, properties);
         }
 
         public void TrackCustomEvent(string shemaName, Dictionary<string, string> information)
@@ -45,7 +63,9 @@
         public void TrackEvent(string category, string action, Dictionary<string, string> information)
         {
             AddMissingPropertiesIfNeeded(information);
-            Analytics.TrackEvent(category + " - " + action, information);
+            string eventName = category + " - " + action;
+            Analytics.TrackEvent(eventName, information);
+            RememberStep("Event", eventName);
         }
 
         public void TrackEvent(string category, string action, string label, string property = "", double value = 0, Dictionary<string, string> information = null)
@@ -73,6 +93,42 @@
             AddMissingPropertiesIfNeeded(information);
             // Pages use the bare name, without a " - action" suffix.
             Analytics.TrackEvent(name, information);
+            RememberStep("Page", name);
+        }
+
+        private static void RememberStep(string kind, string name)
+        {
+            // Only the name is kept; the properties of an event stay out of error reports.
+            string time = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            string step = time + " " + kind + " " + name;
+            if (step.Length > MaxValueLength)
+            {
+                step = step.Substring(0, MaxValueLength);
+            }
+
+            lock (recentStepsLock)
+            {
+                recentSteps.Enqueue(step);
+                if (recentSteps.Count > MaxRecentSteps)
+                {
+                    recentSteps.Dequeue();
+                }
+            }
+        }
+
+        private static void AddRecentSteps(Dictionary<string, string> properties)
+        {
+            string[] steps;
+            lock (recentStepsLock)
+            {
+                steps = recentSteps.ToArray();
+            }
+
+            // "Recent 1" is the newest step, so the oldest ones are left out when space runs short.
+            for (int i = steps.Length - 1; i >= 0 && properties.Count < MaxProperties; i--)
+            {
+                properties.TryAdd("Recent " + (steps.Length - i), steps[i]);
+            }
         }
 
         private void AddMissingPropertiesIfNeeded(Dictionary<string, string> properties)
